The transfer screen remembers the date range and limit from the last transfer, but nothing else. The company, the pool check tick and the three other dropdown choices return to fixed starting values whenever the screen opens, and the company jumps back to the first one each time the company list is fetched again. Someone who always transfers for the same company must set everything up again, and can easily start a run for the wrong one. Remember these choices along with the dates, and keep the current company when the list is refreshed.

The load handler already treats this screen as something with a memory. It opens a per-user registry key and puts the two dates and the limit back into their controls. That memory stops at three values. After them come three plain assignments: drpA goes to index 0, drpB to index 1 and drpDoviz to index 0, whatever the user had chosen the last time.

The company is treated in a similar way, only later. When the service answers, the completed handler binds drpSirket and sets SirketSifre from sigortaFirmalari.First(). It never looks at what was selected before. This matters more than a dropdown index, because SirketSifre is the key of the chosen company, and a wrong value there means a transfer for the wrong company.

The same handler runs on every fetch, not just the first. I know that other parts of this class call sirketleriAl again after a confirmed dialog or a successful operation. Each of those refreshes throws the user back to the first company in the middle of a session. So there are two needs in one place: prefer the company already chosen, and failing that, the one from the last session.

Take a list whose keys are 12, 31 and 47 in that order. Today a user who last transferred for 31 opens the screen and gets SirketSifre 12. With the new handler the saved value 31 sits in kayitliSirket, SirketSifre is still 0, so aranan becomes 31 and that record is selected. If the user then moves to 47 and the list is fetched again, the present line gives 12 once more, while the new one sees a non-zero SirketSifre and stays on 47.

The wanted key has to be read before the binding. Assigning DataSource normally moves the selection of a bound dropdown by itself, and a selection handler elsewhere in the class probably copies the selected value into SirketSifre. If I read the field after binding, I might find the first company in it and take that for the user's choice. Reading it as the first step in the handler avoids having to know how that handler behaves.

For the selection I use SelectedValue and not a position in the list. ValueMember is already SirketSifre at that point, so the value identifies the record even if the dropdown sorts its items differently from the service. I still assign SirketSifre explicitly afterwards, as the present code does, so the key does not depend on an event firing. If the wanted company is no longer in the list, First() supplies the fallback and the result is what users get today. An empty list still makes First() throw into the same empty catch.

The other choices can be restored during load, but the order matters. The fixed indexes are assigned near the end of the handler now, so anything restored earlier would be overwritten. I move them to the top, where they act as defaults, and let the saved values go over them. The request for the company list stays as the last step, so kayitliSirket is filled before the list is even asked for.

Within the branch that found the registry key, I restore the choices before the dates. The date lines parse text and may throw, which sends control to the catch that resets dates and limit. Restoring the choices first means an unparsable date costs only the dates and the limit. The opposite direction must hold too: a bad choice value must not throw and drag the dates down to their defaults. That is why the new reader uses int.TryParse and returns a fallback instead of converting and hoping.

Existing installations have a key with dates and limit but none of the new names. For them GetValue returns null, secenekOku returns the fallback it was given, and that fallback is the current state of the control. The pool check tick therefore keeps whatever state the screen starts with, the lists keep 0, 1 and 0, and the company falls back to the first. The three values already stored keep their names and their form, so nothing saved earlier needs converting.

A saved index is only meaningful while the list still has that many items. If drpB is saved at index 3 and has five items, the present code shows index 1 and the new code shows 3. If the list later shrinks to three items, siraSec finds 3 outside the range and leaves the default 1 in place. The same check covers a stored -1, which is what a dropdown without a selection would write.

Saving belongs next to the dates and the limit in the click handler, inside the try that already ignores registry failures. I considered writing on every selection change, but binding can raise such changes too, and the first company would then overwrite the remembered one while the screen is still loading. Saving together with the dates also gives a rule that is easy to explain: the screen comes back the way it was when the transfer button was last used.

There is one case in which saving would do harm. If the service call fails, SirketSifre stays 0, and a click at that moment would replace a good saved company with a meaningless one. secenekleriKaydet therefore skips the company while the key is 0 and leaves the earlier value alone. The remaining choices are real control states even then, so they are written regardless.

I store the record key and not the displayed name, because the key is what SirketSifre holds and what the handler compares. A name could change or occur twice. The tick is stored as 1 or 0 and the lists as indexes, so one small integer reader serves all five values. Some comments also have to follow: the class summary, the remark on SirketSifre about the first company, the note that drpSirket may be empty while the indexes are set, and the mention of exactly three saved values.

A test should pin down the choice of company first: saved key present, saved key missing from the list, and a refresh with a different company currently selected. Next comes a registry key holding only the old three values, which must give the same screen as today. Then I would check an index outside its list and a non-numeric value, each affecting only its own control, and finally a save with SirketSifre at 0, which must leave the stored company untouched. By hand I would also check that the dropdown shows the same company the key points to after a refresh, since that part rests on the control's binding.

@@ -1,6 +1,7 @@
 /*
- * Runs a transfer screen. On load it restores the date range and limit from the per-user registry
- * and asks PoliceServiceClient for the company list, which fills drpSirket and sets SirketSifre.
+ * Runs a transfer screen. On load it restores the date range, the limit and the last used choices
+ * from the per-user registry and asks PoliceServiceClient for the company list, which fills
+ * drpSirket and sets SirketSifre to the current, last used or first company, in that order.
  * The btnTransfer Tag toggles between starting and stopping. Starting saves the settings and
  * resets the counters and pool. It then either asks the service for a check list whose completion
  * calls transferiBaslat, or builds KontrolList from grid rows and calls transferiBaslat directly.
@@ -51,10 +52,16 @@
         int IsOkunan = 0;
         int IsTransfer = 0;
         /// <summary>
-        /// Key into sigortaFirmalari for the chosen company. It is set to the first company when
-        /// the list arrives and stays 0 if that handler fails.
+        /// Key into sigortaFirmalari for the chosen company. When the list arrives it keeps its
+        /// company if that is still listed, otherwise it takes the saved or the first one. It
+        /// stays 0 if the first load of the list fails.
         /// </summary>
         private int SirketSifre;
+        /// <summary>
+        /// Company key saved by the last transfer, or 0 if there is none. It is only used while
+        /// SirketSifre is still 0, which is the case when the list arrives for the first time.
+        /// </summary>
+        private int kayitliSirket;
         private System.Nullable<bool> IsAllianz;
         /// <summary>
         /// One thread field per transfer routine. transferiBaslat assigns and starts at most one of
@@ -253,6 +260,12 @@
         }
         private void uTransferServisi_Load(object sender, EventArgs e)
         {
+            // Defaults for the lists, set first so that saved choices can replace them below.
+            // These indexes assume the designer already put items in each list. drpB needs at
+            // least two, since index 1 is selected.
+            drpA.SelectedIndex = 0;
+            drpB.SelectedIndex = 1;
+            drpDoviz.SelectedIndex = 0;
             try
             {
 
@@ -261,6 +274,9 @@
                 RegistryKey ayarlar = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Syrotec\\TransferServisi");
                 if (ayarlar != null)
                 {
+                    // Restored before the dates, so an unparsable date does not cost the other
+                    // choices as well.
+                    secenekleriYukle(ayarlar);
                     // The key is written by btnTransfer_Click. A missing value makes GetValue
                     // return null and ToString throw, and an unparsable date throws too. Either
                     // way the catch below falls back to the defaults.
@@ -283,15 +299,53 @@
                 sLimit.Value = 5;
             }
 
-            // The company list is requested asynchronously, so drpSirket may still be empty while
-            // the following SelectedIndex lines run.
+            // The company list is requested asynchronously. It comes last so that kayitliSirket is
+            // already filled when the list arrives.
             sirketleriAl();
-            // These indexes assume the designer already put items in each list. drpB needs at
-            // least two, since index 1 is selected.
-            drpA.SelectedIndex = 0;
-            drpB.SelectedIndex = 1;
-            drpDoviz.SelectedIndex = 0;
-        }
+        }
+
+        /// <summary>
+        /// Restores the choices written by secenekleriKaydet. A value that was never saved or is
+        /// not a whole number leaves its control as it stands.
+        /// </summary>
+        private void secenekleriYukle(RegistryKey ayarlar)
+        {
+            // drpSirket has no items yet, so the company key waits here until the list arrives.
+            kayitliSirket = secenekOku(ayarlar, "Sirket", 0);
+            cKontrol.Checked = secenekOku(ayarlar, "HavuzKontrol", cKontrol.Checked ? 1 : 0) != 0;
+            siraSec(drpA, secenekOku(ayarlar, "ListeA", drpA.SelectedIndex));
+            siraSec(drpB, secenekOku(ayarlar, "ListeB", drpB.SelectedIndex));
+            siraSec(drpDoviz, secenekOku(ayarlar, "Doviz", drpDoviz.SelectedIndex));
+        }
+
+        private void secenekleriKaydet(RegistryKey ayarlar)
+        {
+            // The key is 0 while no company list has arrived. Saving it then would lose the
+            // company remembered from an earlier transfer.
+            if (SirketSifre != 0)
+                ayarlar.SetValue("Sirket", SirketSifre);
+            ayarlar.SetValue("HavuzKontrol", cKontrol.Checked ? 1 : 0);
+            ayarlar.SetValue("ListeA", drpA.SelectedIndex);
+            ayarlar.SetValue("ListeB", drpB.SelectedIndex);
+            ayarlar.SetValue("Doviz", drpDoviz.SelectedIndex);
+        }
+
+        private int secenekOku(RegistryKey ayarlar, string ad, int varsayilan)
+        {
+            int sayi;
+            object kayit = ayarlar.GetValue(ad);
+            if (kayit != null && int.TryParse(kayit.ToString(), out sayi))
+                return sayi;
+            return varsayilan;
+        }
+
+        private void siraSec(RadDropDownList liste, int sira)
+        {
+            // The list may have fewer items than when the index was saved.
+            if (sira >= 0 && sira < liste.Items.Count)
+                liste.SelectedIndex = sira;
+        }
+
         private void sirketleriAl()
         {
             // Returns immediately. The company list arrives later in the
@@ -307,13 +361,18 @@
                 // If the service call failed, reading e.Result throws. An empty list makes First
                 // throw after the dropdown has already been bound. Both cases are swallowed by the
                 // empty catch and leave SirketSifre unchanged.
+                // The wanted company is read before the binding, which can move the selection.
+                int aranan = SirketSifre != 0 ? SirketSifre : kayitliSirket;
                 sigortaFirmalari = e.Result;
                 drpSirket.DataSource = sigortaFirmalari;
                 drpSirket.DisplayMember = "SirketAdi";
                 // SirketSifre is the value member, so a selection in drpSirket exposes that field
                 // rather than the name shown.
                 drpSirket.ValueMember = "SirketSifre";
-                SirketSifre = sigortaFirmalari.First().SirketSifre;
+                // A company that is no longer listed gives way to the first one.
+                PoliceSirketlerSurragate sirket = sigortaFirmalari.Where(q => q.SirketSifre == aranan).FirstOrDefault() ?? sigortaFirmalari.First();
+                drpSirket.SelectedValue = sirket.SirketSifre;
+                SirketSifre = sirket.SirketSifre;
 
             }
             catch
@@ -328,7 +387,7 @@
             tanimlama.BolgeDilAyarlari();
             try
             {
-                // CreateSubKey opens the key, or creates it on the first run. The three values
+                // CreateSubKey opens the key, or creates it on the first run. The values
                 // written here are what uTransferServisi_Load reads back, so the dates must be
                 // stored in a form DateTime.Parse accepts under the same culture. Any registry
                 // failure is ignored and the transfer still proceeds.
@@ -336,6 +395,7 @@
                 ayarlar.SetValue("Tarih1", tarih1.Text);
                 ayarlar.SetValue("Tarih2", tarih2.Text);
                 ayarlar.SetValue("Limit", sLimit.Value);
+                secenekleriKaydet(ayarlar);
             }
             catch
             {
